In the style copy dialog every attribute starts ticked, so copying just one means unticking each of the others by hand. Let the user tick or clear all attributes in one action, with that control always showing whether everything is selected.

The dialog opens with all its checkboxes ticked, and OK combines the ticked ones into `SelectedAttributes`. That suits copying the whole style, but not picking one part of it. There are five attribute boxes, so someone who wants only the data format has to clear alignment, background, text colour and font one at a time. Going back to the full set is just as tedious, because nothing acts on the boxes together.

I add one more checkbox, "Все атрибуты", below `chkFormat`, continuing the same `yPos` steps of 30. Putting it last leaves the existing boxes where they are. A pair of buttons for all and none would also work, but a checkbox can show the current state as well as change it. It stays a local variable because only the setup code needs it. The form probably has room for one more row, though that is worth checking on screen.

The delicate part is that the two directions must not fight each other. If the master reacted to its own `CheckedChanged`, unticking a single attribute would untick the master and then clear everything else. So I set `AutoCheck` to false and act on `Click`: the handler works out the target value once, before the loop, and applies it to every box. Each attribute box then recomputes the master with `Array.TrueForAll`. The master changing midway through the loop does no harm, since the target is already fixed. From a mixed state the master is unticked, so a click selects everything.

Take the format-only case. Today it needs four clicks to clear the other boxes. With the new control, one click clears all five and a second ticks `chkFormat`, while the master stays unticked. If only `chkFont` is unticked, the master shows unticked and one click restores the full set. A test should pin down both of these, plus the untouched dialog still having every attribute ticked, since the cell settings dialog passes `SelectedAttributes` straight to `ApplyCellStyleToRow`. The header comment gains a sentence, because one checkbox no longer stands for an attribute.

@@ -1,7 +1,8 @@
 /*
  * Borderless dialog whose checkboxes, all ticked at start, choose which cell style attributes to
  * copy; OK combines the ticked ones into SelectedAttributes, while the close and Cancel buttons
- * set DialogResult.Cancel.
+ * set DialogResult.Cancel. The last checkbox stands for no attribute of its own: it ticks or
+ * clears all the others at once.
  */
 using System;
 using System.Drawing;
@@ -207,6 +208,27 @@
                 Checked = true
             };
             fieldPanel.Controls.Add(chkFormat);
+            yPos += 30;
+
+            // Ticks or clears all attributes; ticked only while every attribute is ticked
+            var attributeBoxes = new[] { chkAlignment, chkBgColor, chkTextColor, chkFont, chkFormat };
+            var chkAll = new CheckBox
+            {
+                Text = "Все атрибуты",
+                ForeColor = Color.Black,
+                Location = new Point(10, yPos),
+                Size = new Size(200, 25),
+                AutoCheck = false,
+                Checked = true
+            };
+            chkAll.Click += (s, e) =>
+            {
+                bool check = !chkAll.Checked;
+                foreach (var box in attributeBoxes) box.Checked = check;
+            };
+            foreach (var box in attributeBoxes)
+                box.CheckedChanged += (s, e) => { chkAll.Checked = Array.TrueForAll(attributeBoxes, b => b.Checked); };
+            fieldPanel.Controls.Add(chkAll);
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
